Column widths can only be given in Excel's character unit, through `CustomWidth` or its twin `Width`. Anyone who works from a layout in pixels has to convert each value by hand, and a pixel figure typed in directly gives a column several times too wide. Let a column declare its width in pixels through an attribute property named `PixelWidth`, ending up as the same width the generator already takes from the attribute. Columns that declare their width in characters must keep exactly the width they have.

The attribute keeps one width, the auto-property `CustomWidth`, and `Width` is a plain alias that reads and writes it. Neither says what the number means. A spreadsheet column width is a count of characters, where one character is the widest digit of the workbook's default font, so the value probably goes straight into the sheet in that unit. Someone with a mock-up that says 94 pixels has nowhere to put that figure. If they write `Width = 94`, they get 94 characters, which is 658 pixels at 7 pixels per digit.

The conversion is small but easy to get wrong. Excel shows a user a width without the cell padding, while the stored width includes it, so copying the figure from the Excel window is slightly off as well. The stored form is pixels divided by the digit width, cut down to a multiple of 1/256. That belongs in one place beside the width itself, not in every model class that declares columns.

I make `PixelWidth` another view of `CustomWidth`, in the way `Width` already is. Whatever reads the stored width then needs no change, and there is no second field that could disagree with the first. A new constructor parameter is the other obvious route, since widths are accepted there too, but it would alter the constructor's signature for assemblies already compiled against it. A settable property works as a named attribute argument and leaves every existing declaration as it is. Its type is `int`, because a fraction of a pixel means nothing here.

With the new property, `PixelWidth = 64` gives 64 * 256 / 7 = 2340.57, cut to 2340, and 2340 / 256 is 9.140625. `PixelWidth = 94` stores 13.42578125. I multiply before dividing so that whole characters come out exact: 70 pixels is 10, with no rounding residue. Reading back multiplies by 7 and rounds. The cut loses less than 1/256 of a character, under 0.03 of a pixel, so the getter returns the 64 or 94 that was set. A column with `CustomWidth = 10` reads as 70 pixels.

Zero or fewer pixels stores 0, the value an unset `CustomWidth` would hold as a double, so a negative pixel count never turns into a negative width. Named arguments are applied after the constructor has run, so `PixelWidth` replaces a width passed to the constructor. If a declaration names both `Width` and `PixelWidth`, the later assignment stands, just as with `Width` and `CustomWidth` now. I set no upper limit, because the character properties have none either.

The 7 pixels hold for Calibri 11 at 100 % zoom. The generated stylesheet probably uses that font, but this still has to be checked; with another default font the result would be proportionally off, so the assumption is stated next to the constant. Tests should pin 64 to 9.140625, 70 to exactly 10, a negative value to 0, the round trip for a range of pixel counts, and that `CustomWidth` and `Width` still return precisely what was assigned to them.

@@ -11,6 +11,11 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class ColumnAttribute : Attribute
     {
+        // Excel measures a column in characters: one is the widest digit of the default font,
+        // which takes 7 pixels for Calibri 11 at 100 % zoom. Widths are stored in steps of 1/256.
+        private const double PixelsPerCharacter = 7;
+        private const double WidthStepsPerCharacter = 256;
+
         /// <summary>
         /// customWidth arrives as an int but is stored in a settable double; styleIndex is stored
         /// as the enum's numeric value, so DateOnlyLeftAlignedCellFormat becomes 6.
@@ -45,6 +50,10 @@
 
         public DataType Type { get; set; }
 
+        /// <summary>
+        /// Column width in Excel's character unit, cell padding included.
+        /// Use <see cref="PixelWidth"/> to give it in pixels instead.
+        /// </summary>
         public double CustomWidth { get; set; }
 
         public uint StyleIndex { get; private set; }
@@ -53,6 +62,32 @@
 
         public double Width { get => this.CustomWidth; set => this.CustomWidth = value; }
 
+        /// <summary>
+        /// The same width as <see cref="CustomWidth"/>, expressed in pixels. Zero or less means no
+        /// custom width. When several width properties are set, the last one assigned wins.
+        /// </summary>
+        public int PixelWidth
+        {
+            get => ToPixels(this.CustomWidth);
+            set => this.CustomWidth = ToCharacters(value);
+        }
+
+        private static double ToCharacters(int pixels)
+        {
+            if (pixels <= 0)
+            {
+                return 0;
+            }
+
+            // Multiply first, so that whole characters convert without a rounding residue.
+            return Math.Truncate(pixels * WidthStepsPerCharacter / PixelsPerCharacter) / WidthStepsPerCharacter;
+        }
+
+        private static int ToPixels(double characters)
+        {
+            return (int) Math.Round(characters * PixelsPerCharacter);
+        }
+
         public DefaultStyleIndex CellStyle { get => (DefaultStyleIndex) this.StyleIndex; set => this.StyleIndex = (uint) value; }
     }
 }
